The weapon texts are stored as ten categories repeated across three groups: names, descriptions and skills. Code that only knows at run time which category the player is looking at has no way to ask for that category's texts. It has to branch over every public list itself, once per group, and each new screen would repeat that. Please let other scripts say which weapon category they mean and get its names, descriptions or skills back. The existing public lists must keep their names, order and Inspector contents, and startup should behave as it does now.

The component stores its weapon text in public lists, and the comment above SwordName says how they are arranged: the same ten categories repeat in three groups, names first, then descriptions, then skills. That arrangement exists only in the comment and in the field names. Nothing in the type lets a caller say "this category" as a value. A script that always wants swords can write SwordName and be done, but one that holds the player's current selection has to turn that selection into a field by hand, and do it again for descriptions and for skills.

I want the mapping to live next to the lists, because this class is what defines the categories. A Category enum nested in EquipSystem gives callers the value, and three methods, GetNames, GetDescriptions and GetSkills, each turn it into the matching list. Nesting the enum matters a little: Category is a very general word, and a top-level type with that name could probably clash with something elsewhere in the program. Inside the class it is always EquipSystem.Category to the outside.

The obvious alternative is to replace the separate fields with one array or a serializable record per category. That would be tidier, but Unity stores Inspector values by field name, so any text already entered would be lost on restructuring, and scripts that read the fields directly would stop compiling. A dictionary filled in Start is the other candidate. It would be unusable until Start has run, and it would go stale if someone later assigned a new list to one of the public fields. Passing the current fields to a small Pick helper on each call avoids both problems, at the cost of a short-lived ten-element array per call, which is fine for menu code.

Concretely, suppose SwordDesc holds the single entry "Balanced blade" and a script has the sword category selected. At present there is no call that takes the selection; the script must contain its own branch that ends in SwordDesc. With the new method, GetDescriptions(EquipSystem.Category.Sword) passes value 0 to Pick and returns SwordDesc, whose Count is 1. At the other end, GetSkills(EquipSystem.Category.TermoGuntlets) carries value 9 and returns TermoGuntletsSkill. The weak point is that the enum order and the argument order must agree, so I say so in the comments beside both the enum and the lists.

I return whole lists rather than a single string for a weapon index. Whether entry 3 of a names list describes the same weapon as entry 3 of the descriptions list is probably the intent, but nothing here enforces it, and an index-based call would have to invent an answer for lists of different lengths. Handing back the list leaves Count and indexing with the caller. It is the live list and not a copy, so a caller that alters it alters the component's data, exactly as when it uses the public field; the comment on GetNames states that. WeaponsName stays outside the lookup because it does not belong to any one category.

PauseMenu attaches this component with AddComponent<EquipSystem>(), and that keeps working because no constructor, field or startup step changes. On a component created that way the field initializers give empty lists, so the three methods return a list with Count 0 until something fills it. They do not use Global or Language, so they can be called before Start has run. An integer cast to Category outside 0 to 9 makes Pick throw IndexOutOfRangeException, which I prefer to quietly returning some other category's text.

A test should put a distinct marker string into each of the thirty category lists, loop over every Category value, and check that each of the three methods returns the very same list object as the correspondingly named field. That catches a swapped argument, the most likely mistake here. A second check should assign a new list to one field and confirm that the next call returns the new one.

@@ -2,7 +2,8 @@
  * Holds editable lists of weapon text, split by category into names, descriptions and skills, and
  * on start fetches the shared GlobalVar and Language components. As public fields on a
  * MonoBehaviour, the lists can be filled in the Unity Inspector. The two component references stay
- * private and are set only in Start.
+ * private and are set only in Start. Other scripts can fetch the lists of one weapon category by
+ * passing a Category value to GetNames, GetDescriptions or GetSkills.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,28 @@
 [Serializable]
 public class EquipSystem : MonoBehaviour
 {
+	/// <summary>
+	/// Weapon categories, in the order in which the Get methods pass their lists to Pick.
+	/// </summary>
+	public enum Category
+	{
+		Sword,
+		TwinAxe,
+		Hammer,
+		Spear,
+		Rapier,
+		Katana,
+		TwinBlade,
+		ScepterMace,
+		ArcaneBook,
+		TermoGuntlets
+	}
 	private GlobalVar Global;
 	private Language Language;
 	public List<String> WeaponsName = new List<String>();
 	/// <summary>
 	/// The same ten categories repeat in three groups: names, then descriptions, then skills.
+	/// A new category also needs a Category value and a list in each Get method, in the same order.
 	/// </summary>
 	public List<String> SwordName = new List<String>();
 	public List<String> TwinAxeName = new List<String>();
@@ -56,6 +74,26 @@
 		// Finds the same object a second time and reads a different component from it.
 		this.Language = GameObject.Find("GlobalVar").GetComponent<Language>();
 	}
+	// The Get methods return the live list, not a copy, so changes to it change this component.
+	public virtual List<String> GetNames(Category category)
+	{
+		return Pick(category, SwordName, TwinAxeName, HammerName, SpearName, RapierName,
+			KatanaName, TwinBladeName, ScepterMaceName, ArcaneBookName, TermoGuntletsName);
+	}
+	public virtual List<String> GetDescriptions(Category category)
+	{
+		return Pick(category, SwordDesc, TwinAxeDesc, HammerDesc, SpearDesc, RapierDesc,
+			KatanaDesc, TwinBladeDesc, ScepterMaceDesc, ArcaneBookDesc, TermoGuntletsDesc);
+	}
+	public virtual List<String> GetSkills(Category category)
+	{
+		return Pick(category, SwordSkill, TwinAxeSkill, HammerSkill, SpearSkill, RapierSkill,
+			KatanaSkill, TwinBladeSkill, ScepterMaceSkill, ArcaneBookSkill, TermoGuntletsSkill);
+	}
+	private static List<String> Pick(Category category, params List<String>[] lists)
+	{
+		return lists[(int)category];
+	}
 	public virtual void Main()
 	{
 	}
